A knife that still has penetrations left can hit the same enemy more than once in a single throw. An enemy with two colliders, or one that leaves the knife's trigger and enters it again, takes the damage again and also uses up a penetration meant for the next enemy. Each throw should hurt a given target at most once. Later contacts with that target should do nothing at all: no damage, hit events, sound or hit particles, and no penetration spent. A reused knife must be able to hit everyone afresh.

The knife listens to its own trigger, turns every entering collider into an IDamagable with GetComponent, drops the ones that are null or not damagable, and runs the whole hit for whatever remains. Nothing in that chain asks whether this throw has already met the target. The unit it really works with is a collider entering the trigger, while the penetration comment speaks of targets: with a count of 2, it says, the knife passes two targets and is disposed on the third.

Those two ideas agree only when each enemy has one collider and enters once. If two colliders sit on the same object, both lookups give the same IDamagable and the handler runs twice. The same happens when a target leaves the trigger and comes back, or probably when its collider is switched off and on while the knife overlaps it. Each time, the second contact is treated as a fresh enemy.

Take a knife with PenetrationCount 2, DamageAdditive 10 and DamageModifier 1.25, flying at A, B and C in a row, where A has two colliders. The value works out as 12.5, which Mathf.Round turns into 12. Today A's first collider deals 12 and leaves the count at 1, A's second collider deals another 12 and leaves it at 0, and B takes 12 and ends the knife. A is asked to absorb 24, and C is never reached.

With the target remembered, the same throw gives A 12 and drops the count to 1, ignores A's second collider, gives B 12 and drops the count to 0, then gives C 12 and disposes the knife. That is two targets passed and disposal on the third, which is what the comment promises. The value sent for each hit is computed exactly as before; only how often it is sent changes.

Re-entry follows the same pattern. With a count of 1 and a single enemy that leaves the trigger and enters again, the present handler deals 12 twice and disposes on the second contact. Afterwards the enemy takes 12 once, the second contact is ignored, and the knife keeps flying until it meets somebody else or its lifetime runs out. A knife can therefore live a little longer than it does now, which I think is right, because it has not yet met the target that should stop it.

I want the memory to be a set of IDamagable held by the knife, named hitTargets. HashSet.Add answers the membership question and records the target in one step, so no gap opens between checking and remembering. Keying on the damagable rather than the collider or its game object matters: a set of colliders would still let A's second collider through, and the damagable is the thing that receives DealDamage.

Remembering only the last target would be cheaper, but it fails as soon as a knife overlaps two enemies whose colliders enter alternately: A, B, then A again would count as three hits. A cooldown between hits would be worse still, since it would need a tuned time and could swallow a legitimate hit on a second enemy standing right behind the first. A set has neither problem, and the number of entries stays small because every new one costs a penetration or ends the throw.

The check has to come before everything else in the hit. Today the particles and the PlayerArrowHit sound are triggered first, so placing the check just before DealDamage would still produce a second burst and a second sound for a contact that does nothing. It would also leave OnPreArrowHit and OnPreHit open to firing for damage that never lands, and listeners there may well react to the event itself. An ignored contact should be silent from end to end.

I record the target on contact, not on confirmed damage. The handler already spends a penetration even when the response is null or IsDamaged is false; only the OnHit event depends on the response. Recording only confirmed hits would let an enemy that refuses the damage drain the knife one collider at a time, which is the same fault in another form. A target whose IsDamagable is false is still filtered out earlier and is not recorded, so it can be hit later in the flight if it becomes damagable and enters the trigger again.

The handler is one long lambda that mixes effects, damage construction, notification and the penetration rule, and the new rule has to sit in front of all of it. I would rather give that work names than add another early exit to the lambda. HandleHit then reads as the sequence of a hit, with CreateDamageData, PublishPreHit and SpendPenetration beneath it. The order stays as it is: effects, data, OnPreArrowHit, OnPreHit, DealDamage, OnHit, then the penetration count.

Within the lambda there is a branch that disposes the knife if the damagable is null. The Where directly above it already rejects null, and neither the particles nor the sound between them can change the captured argument, so the branch cannot run. I leave it out of the named handler, since carrying it over would suggest that a null can arrive there and would confuse anyone reading about when a knife ends.

The memory must last exactly one throw. The present reset in OnDespawned already returns direction, rotation and owner to neutral values so that a reused knife starts clean, and the set belongs there too. Without that, the next throw of the same instance would pass straight through everyone the previous throw had hit, a far more visible fault than the one being fixed. Clearing also drops the references to enemies that may be gone by then.

One limit remains. If an enemy dies and its own component is reused for a new enemy while the knife is still in the air, the knife would treat the newcomer as already hit. That probably needs a very quick respawn inside one knife's lifetime, and I accept it rather than tie the knife to enemy life cycles. Both the ultimate and the ordinary throw get their knives through projectileFactory.Create and fetch the KnifeProjectile from the result; neither has to do anything new, since the set is private and no public member changes.

A test should pin down the three-enemy case above, with 12 dealt once each to A, B and C and disposal on C. It should check that a repeated contact raises none of OnPreArrowHit, OnPreHit or OnHit and leaves PenetrationCount alone, and that A, B, A with a count of 2 spends exactly two penetrations. The last case is reuse: hit an enemy, despawn the knife, throw the same instance again and expect the same enemy to take damage. A knife with no penetrations should still be disposed on its first hit.

@@ -1,11 +1,13 @@
 /*
  * Thrown knife that a force pushes along its direction every physics step. It damages damagable
- * colliders it touches and disposes itself when its lifetime ends or when it has no penetrations
- * left. SetDirection must run after spawn: it creates the trail particles, stores direction and
+ * colliders it touches, each target at most once per shot, and disposes itself when its lifetime
+ * ends or when it has no penetrations left.
+ * SetDirection must run after spawn: it creates the trail particles, stores direction and
  * owner, rotates the graphic and starts the lifetime timer. On a hit, damage data built from the
  * owner's stats goes through the owner's pre-hit streams before DealDamage, and each confirmed hit
  * is published on OnHit. OnDespawned clears the per-shot state so a pooled knife can be reused.
  */
+using System.Collections.Generic;
 using Communicate;
 using Custom;
 using Factories;
@@ -37,6 +39,11 @@
     private ArrowParticles particles;
     private AudioManagerFmod audioManager;
 
+    /// <summary>
+    /// Targets the current shot has already hit. Emptied when the knife is despawned.
+    /// </summary>
+    private readonly HashSet<IDamagable> hitTargets = new HashSet<IDamagable>();
+
     [Inject]
     private void Init(ArrowParticles.Factory particlesFactory, AudioManagerFmod audioManager)
     {
@@ -59,51 +66,7 @@
             .Where(x => x.gameObject != owner && gameObject.activeInHierarchy)
             .Select(collider => collider.GetComponent<IDamagable>())
             .Where(damagable => damagable != null && damagable.IsDamagable)
-            .Subscribe(damagable =>
-            {
-                particles.Hit();
-                audioManager.Play(new FmodAudioData("SFX/PlayerArrowHit", transform));
-                if (damagable == null)
-                {
-                    Dispose();
-                    return;
-                }
-
-                DamageData damageData = owner.GetComponent<PlayerStateBehaviour>().StatsManagerPlayer.GetDamageData(ColorStorage.Effects.White, transform.position, true, damagable, stateReactionType, targetDirection, DamageSource);
-                // The stats value is replaced by DamageAdditive, then scaled and rounded. For
-                // example, an additive of 10 with a modifier of 1.25 gives 12.5, which Mathf.Round
-                // turns into 12 because halves round to even.
-                damageData.Value = DamageAdditive;
-                damageData.Value *= DamageModifier;
-                damageData.Value = Mathf.Round(damageData.Value);
-                
-                // Listeners on the owner's arrow and general pre-hit streams get the data before
-                // DealDamage applies it.
-                StateBehaviour state = owner?.GetComponent<StateBehaviour>();
-                if (state != null)
-                {
-                    state.OnPreArrowHit.OnNext(damageData);
-                    state.OnPreHit.OnNext(damageData);
-                }
-                DamageResponseData damageResponseData = damagable.DealDamage(damageData);
-
-                if (damageResponseData != null && damageResponseData.IsDamaged)
-                {
-                    OnHit.OnNext(damageResponseData);
-                }
-
-                // Each hit while the count is above zero uses up one penetration and leaves the
-                // knife flying. With a count of 2, it passes two targets and is disposed on the
-                // third.
-                if (PenetrationCount > 0)
-                {
-                    PenetrationCount--;
-                    return;
-                }
-
-                particles.Stop();
-                Dispose();
-            })
+            .Subscribe(HandleHit)
             .AddTo(this);
     }
 
@@ -154,6 +117,8 @@
         transform.GetChild(0).localRotation = Quaternion.identity;
         transform.rotation = Quaternion.identity;
         owner = null;
+        // The next shot may hit the same targets again.
+        hitTargets.Clear();
         // Public per-shot fields go back to their defaults, so a reused knife does not carry
         // values from its last shot.
         DamageSource = DamageSource.SecondarySkill;
@@ -173,6 +138,70 @@
         base.Dispose();
     }
     
+    /// <summary>
+    /// Runs one hit from effects to penetration. Repeated contacts with a target are ignored.
+    /// </summary>
+    private void HandleHit(IDamagable damagable)
+    {
+        // Add returns false when this shot has already hit the target, for example through a
+        // second collider on the same object or after the target left the trigger and came back.
+        if (!hitTargets.Add(damagable))
+            return;
+
+        particles.Hit();
+        audioManager.Play(new FmodAudioData("SFX/PlayerArrowHit", transform));
+
+        DamageData damageData = CreateDamageData(damagable);
+        PublishPreHit(damageData);
+        DamageResponseData damageResponseData = damagable.DealDamage(damageData);
+
+        if (damageResponseData != null && damageResponseData.IsDamaged)
+        {
+            OnHit.OnNext(damageResponseData);
+        }
+
+        SpendPenetration();
+    }
+
+    private DamageData CreateDamageData(IDamagable damagable)
+    {
+        DamageData damageData = owner.GetComponent<PlayerStateBehaviour>().StatsManagerPlayer.GetDamageData(ColorStorage.Effects.White, transform.position, true, damagable, stateReactionType, targetDirection, DamageSource);
+        // The stats value is replaced by DamageAdditive, then scaled and rounded. For example, an
+        // additive of 10 with a modifier of 1.25 gives 12.5, which Mathf.Round turns into 12
+        // because halves round to even.
+        damageData.Value = DamageAdditive;
+        damageData.Value *= DamageModifier;
+        damageData.Value = Mathf.Round(damageData.Value);
+        return damageData;
+    }
+
+    /// <summary>
+    /// Hands the data to the owner's arrow and general pre-hit streams before it is applied.
+    /// </summary>
+    private void PublishPreHit(DamageData damageData)
+    {
+        StateBehaviour state = owner?.GetComponent<StateBehaviour>();
+        if (state != null)
+        {
+            state.OnPreArrowHit.OnNext(damageData);
+            state.OnPreHit.OnNext(damageData);
+        }
+    }
+
+    private void SpendPenetration()
+    {
+        // Each new target hit while the count is above zero uses up one penetration and leaves
+        // the knife flying. With a count of 2, it passes two targets and is disposed on the third.
+        if (PenetrationCount > 0)
+        {
+            PenetrationCount--;
+            return;
+        }
+
+        particles.Stop();
+        Dispose();
+    }
+
     public class Factory : ObservableFactory<Vector2, KnifeProjectile>
     {
     }
